Clearing the component storages cannot be undone, and today there is no way to find out beforehand what it would remove. Please let a caller ask for the full paths of the files and folders that the cleanup would try to delete, each listed once, with nothing on disk touched. The existing cleanup call must keep deleting exactly as it does now.

DeleteAllComponentStorages builds the component information, creates a cleaner and hands the information straight to DeleteComponentStorage. At the far end, the loop in DeleteAllContents traces the name of each entry and then deletes it at once, a directory with its whole tree through Delete(true). Nothing sits between finding an entry and destroying it, and the static method returns void. The trace is the only record, and it carries item.Name rather than a full path, at a moment when the entry is already about to go.

What I want is the same walk with a different last step. A separate method that reads the settings and collects paths on its own would repeat the rules for choosing folders, and the two could drift apart until the listing no longer matches the deletion. So I keep one route and branch only where the entry would be deleted: if PreviewTargets holds a collection, the entry's FullName goes into it, otherwise the directory and file branches run as before. The property is null unless set, so the normal route is unaffected. The initializer calls DeleteAllComponentStorages with ApplicationDataPath as a plain statement, and that call keeps its signature and its effect.

I make PreviewTargets private and let only FindAllComponentStorageItems set it. A public switch would let the same cleaner delete on one call and merely list on the next, which is a poor property for something destructive. A separate flag beside the list would also allow a state where listing is on but there is nowhere to put the results; a single nullable reference rules that out.

Take a storage directory C:\S\a that contains a folder b and a file x.dat. Under the present lines the only thing a caller can do is start the cleanup, which tries to delete both. With the new method the caller gets C:\S\a\b and C:\S\a\x.dat back and both stay on disk; a later DeleteAllComponentStorages still tries to delete them. A directory may also be visited twice, probably when two recorded paths share a parent. During a real cleanup the second visit finds whatever is left, but during a listing everything is still there, so I check Contains before adding, and b appears once instead of twice. That comparison is case-sensitive, so the same path recorded in different casing could still show up twice, which I accept.

The result lists what the cleanup would try to delete, not what it would manage to delete: a locked file is listed although its deletion would fail. A folder is listed as one entry, without its contents. The summary on DeleteAllContents says that everything is deleted, so it needs a sentence about the listing case. A test should pin down that both entries come back with full paths and still exist afterwards, that a shared directory gives no repeats, that an empty one gives an empty list, and that DeleteAllComponentStorages still empties the directory after a listing.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// 削除対象の列挙先を取得、設定します。
+        /// nullの場合は、列挙ではなく実際に削除を行います。
+        /// </summary>
+        private ICollection<string> PreviewTargets { get; set; }
+
+        /// <summary>
+        /// DeleteAllComponentStoragesで削除対象となる項目を、
+        /// 実際には削除せずに列挙します。
+        /// </summary>
+        /// <param name="applicationDataPath">アプリケーションデータパスです。</param>
+        /// <returns>削除対象となるファイルとフォルダのフルパスです。</returns>
+        public static IList<string> FindAllComponentStorageItems(string applicationDataPath)
+        {
+            var targets = new List<string>();
+            var cleaner = new SilverlightStorageCleaner(applicationDataPath);
+            cleaner.PreviewTargets = targets;
+            cleaner.DeleteComponentStorage(CreateComponentStorageInfo());
+            return targets;
+        }
+
+        /// <summary>
         /// 設定ファイル毎にXPath情報を作成します。
         /// </summary>
         /// <returns>設定ファイル毎のXPath情報です。</returns>
@@ -190,6 +211,7 @@
 
         /// <summary>
         /// 引数で指定されたディレクトリの配下をすべて削除します。
+        /// PreviewTargetsが設定されている場合は、削除せずに列挙のみ行います。
         /// </summary>
         /// <param name="dirInfo">ディレクトリ情報です。</param>
         protected void DeleteAllContents(DirectoryInfo dirInfo)
@@ -213,7 +235,16 @@
                     {
                         Trace.WriteLine(string.Format("  {0}", item.Name));
 
-                        if (item is DirectoryInfo)
+                        if (PreviewTargets != null)
+                        {
+                            // Nothing is deleted while listing, so a folder visited twice still
+                            // has all its entries; each path is kept only once.
+                            if (!PreviewTargets.Contains(item.FullName))
+                            {
+                                PreviewTargets.Add(item.FullName);
+                            }
+                        }
+                        else if (item is DirectoryInfo)
                         {
                             var dirInfo2 = (DirectoryInfo)item;
                             dirInfo2.Delete(true);
